When a KDS theme order device cannot be built, nothing records why. If the source object is not a KDS_THEME_ORDER_DEVICE, the method throws PartNotFound. It does not say what was actually passed, not even whether it was null, and it does not say which order device ID was being built. The ID the caller passes in is also ignored. If it disagrees with the record's own ID, that goes unnoticed.

Both cases should leave a clear trace entry that identifies the request and the record, so routing problems can be tracked down. Results and exceptions must stay exactly as they are today.

`Create` takes a `DataStoreClient`, a `kdsThemeOrderDeviceID` and an untyped `source`. If `source` is a `KDS_THEME_ORDER_DEVICE`, it copies every field into a new `DbKdsThemeOrderDevice`. Otherwise it throws a `DataStoreFailedException` with `DataStoreStatus.PartNotFound`, the literal "KDS_THEME_ORDER_DEVICE" and `RawFileType.KDS_THEME_ORDER_DEVICE`. The doc comment says this openly: the ID argument is not read, and nothing beyond `source` is looked up.

This leaves two blind spots. The first is the failure path. The exception carries only fixed values, so a null `source` and a wrong object type produce the same exception. Neither the requested ID nor the actual runtime type shows up anywhere.

The second is the ignored ID. The data store client calls `Create(this, rawRec.KdsThemeOrderDeviceID, rawRec)`, so today the two values always agree. Still, the signature invites a caller to pass a different ID, and then the record's ID silently wins.

I want diagnostics for both cases without changing any behaviour. One option is to change the exception text. The second argument of `DataStoreFailedException` may well be matched on elsewhere, and the task says results and exceptions stay as they are, so I leave the exception alone. I will write a trace entry just before the same throw.

The file uses no logging facility of its own, and I should not invent one from elsewhere in the program. `System.Diagnostics.Trace` is in the standard library and needs only a `using`. `Trace.TraceError` and `Trace.TraceWarning` also go to whatever listeners the host configures. That fits better than `Debug`, whose calls drop out of release builds.

For the mismatch, I compare `record.KdsThemeOrderDeviceID` with the `kdsThemeOrderDeviceID` argument right after the key is wrapped. The caller passes the raw field straight in as a `long`, so the raw field is probably an integral type, and `!=` against a `long` compiles. On a mismatch I emit a warning that names both IDs. The record's ID is still what gets stored.

A bare pair of numbers is not much help when hunting a theme routing problem. So I add a small private helper that formats the record's identity and routing values into one line: the ID, `HierStrucID`, `KdsThemeID`, `OrdDvcIndex`, `OrdDvcType`, the primary and backup type/ID pairs and `SecondaryBackupID`. It reads the raw record, not the new `DbKey` wrappers, so it depends on nothing from the key types beyond what the file already uses.

For the failure path I need the runtime type of `source`, which can be null. A second tiny helper returns "null" for null and `GetType().FullName` otherwise. This keeps the `TraceError` call from throwing a `NullReferenceException` of its own before the intended exception.

The doc comment on `Create` becomes false once the argument is read. I rewrite it to say the argument is only compared and reported, that the record's value is always stored, and that a bad source is traced before it throws PartNotFound. The class summary and `ReferencesFile` stay untouched, because this concern does not touch them.

Some concrete cases. `Create(ds, 42, rec)` where `rec.KdsThemeOrderDeviceID` is 42 gives the same object as today, with no trace output. If `rec` carries 43 instead, today the method quietly returns a record with ID 43. With the change it still returns ID 43, but first writes a warning that says 42 was requested and 43 found, followed by the routing line. `Create(ds, 42, null)` today throws PartNotFound with nothing else. It will still throw the same exception, after an error entry saying the source for 42 was null. Passing a string gives "System.String" in that entry.

There are a few edge cases. `Trace` with no listeners configured costs a format call only on the two unusual paths. The success path with matching IDs does no extra work beyond one comparison. `DbOrderDevice.CopyFromKdsThemeOrderDevice` reads the same public fields, which keep their names and values, so it is unaffected.

A test should do three things. It should attach a listener and check that a matching ID produces no output. It should check that a mismatched ID produces exactly one warning while the stored key still equals the record's. And it should check that a null or foreign source both writes an error naming the type and still throws `DataStoreFailedException` with `PartNotFound`.

@@ -2,6 +2,7 @@
  *   DbKdsThemeOrderDevice
  * 
  ***********************************************************/
+using System.Diagnostics;
 using wsDataStoreTaskLib;
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
@@ -54,8 +55,10 @@
         }
 
         /// <summary>
-        /// The kdsThemeOrderDeviceID argument is not read. A source that is not a
-        /// KDS_THEME_ORDER_DEVICE throws PartNotFound, and nothing beyond source is looked up.
+        /// The kdsThemeOrderDeviceID argument is only compared against the record's own ID; a
+        /// mismatch is reported as a Trace warning, and the record's value is always the one stored.
+        /// A source that is not a KDS_THEME_ORDER_DEVICE is reported as a Trace error naming its
+        /// runtime type and then throws PartNotFound, and nothing beyond source is looked up.
         /// </summary>
         internal static DbKdsThemeOrderDevice Create(DataStoreClient ds, long kdsThemeOrderDeviceID, object source)
         {
@@ -67,6 +70,13 @@
                 var record = (KDS_THEME_ORDER_DEVICE)source;
 
                 newRec.KdsThemeOrderDeviceID = new DbKey.KdsThemeOrderDeviceID(record.KdsThemeOrderDeviceID);
+                if (record.KdsThemeOrderDeviceID != kdsThemeOrderDeviceID)
+                {
+                    // The record's own ID is kept; the mismatch is only reported.
+                    Trace.TraceWarning(
+                        "DbKdsThemeOrderDevice.Create: requested KdsThemeOrderDeviceID {0} but source record has {1}; using the record's value. Record: {2}",
+                        kdsThemeOrderDeviceID, record.KdsThemeOrderDeviceID, DescribeRecord(record));
+                }
                 newRec.HierStrucID = new DbKey.HierStrucID(record.HierStrucID);
                 newRec.KdsThemeID = new DbKey.KdsThemeID(record.KdsThemeID);
                 newRec.OrdDvcIndex = record.OrdDvcIndex;
@@ -85,11 +95,38 @@
             }
             else
             {
+                Trace.TraceError(
+                    "DbKdsThemeOrderDevice.Create: expected a KDS_THEME_ORDER_DEVICE source for KdsThemeOrderDeviceID {0} but got {1}.",
+                    kdsThemeOrderDeviceID, DescribeSource(source));
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "KDS_THEME_ORDER_DEVICE", RawFileType.KDS_THEME_ORDER_DEVICE);
             }
 
 
             return newRec;
         }
+
+        /// <summary>
+        /// Names the runtime type of a source object for trace output, or "null" when there is none.
+        /// </summary>
+        private static string DescribeSource(object source)
+        {
+            if (source == null)
+            {
+                return "null";
+            }
+            return source.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Formats the identity and routing values of a raw record on one line for trace output.
+        /// </summary>
+        private static string DescribeRecord(KDS_THEME_ORDER_DEVICE record)
+        {
+            return string.Format(
+                "KdsThemeOrderDeviceID={0}, HierStrucID={1}, KdsThemeID={2}, OrdDvcIndex={3}, OrdDvcType={4}, " +
+                "PrimaryType={5}, PrimaryID={6}, BackupType={7}, BackupID={8}, SecondaryBackupID={9}",
+                record.KdsThemeOrderDeviceID, record.HierStrucID, record.KdsThemeID, record.OrdDvcIndex, record.OrdDvcType,
+                record.PrimaryType, record.PrimaryID, record.BackupType, record.BackupID, record.SecondaryBackupID);
+        }
     }
 }
